The enum list source gives the right pairs, but its internals are harder to follow than they need to be. The dictionary field is never reassigned after construction, yet nothing says so. It is filled as a side effect of a method called `GetConstants` that returns nothing. The description lookup also mixes three jobs in one method: the reflection read, the logging of failures, and the fallback to the member name, joined by a mutable local.

Please restructure this so that each piece does one thing. Every caller must see exactly what it sees today: the same pairs, in the same order, with the same fallbacks and the same logging.

Today the constructor checks that T is an enum and then calls `GetConstants()`. That private method does not return anything. It assigns a new dictionary to `_constants` and fills it by walking `Enum.GetValues(typeof(T))`. The field is declared plain `private`, without `readonly`, only because a method other than the constructor writes it. A reader has to follow the call to learn that the field is set exactly once. The name "Get" also suggests a query when the method really initialises state.

`GetDescription` is the other awkward spot. It declares `description` as null and turns the value into its name with the invariant culture. Inside a try block it looks up the field by that name and reads the first `DescriptionAttribute`. A catch logs any exception through `Log.Add`. After all that, a separate check returns the description if it is non-empty and otherwise the name. The local only exists so the try block can hand a result past the catch, and the fallback rule sits apart from the lookup it depends on.

I want the constructor to own the assignment. The builder becomes a static method, `BuildConstants`, that creates a local dictionary, fills it and returns it. The constructor then reads `_constants = BuildConstants();` and the field can be `readonly`. Nothing outside the constructor touched the field except `GetConstants`, which writes it, and `GetList`, which only reads it, so `readonly` costs nothing once the constructor does the assignment. The static modifier also documents that building the map depends on T alone and not on the instance.

The loop stays the same in substance. I drop the `enumValues` temporary and iterate `Enum.GetValues(typeof(T))` directly. The body keeps using the indexer, not `Add`. I keep the existing remarks about duplicate values, merged into one comment above the loop, because the behaviour is not obvious. When two names share a value, `Enum.GetValues` yields that value twice, and `Add` would throw on the second. I considered `ToDictionary`, which would be shorter, but it throws on duplicate keys in the same way, so it is not an option.

For descriptions I split the work into two methods. `GetDescription` keeps its signature. It computes the name and asks a new `ReadDescription(name)` for the attribute text, then returns `string.IsNullOrEmpty(description) ? name : description`. `ReadDescription` holds the reflection chain unchanged and returns it directly from inside the try. The catch logs and returns null, which the caller already treats as "no description". This removes the mutable local and puts the fallback rule in one expression, next to the comment that explains it.

I keep the reflection chain character for character rather than switching to `Attribute.GetCustomAttribute`. That helper throws for a null member with a different exception type than the current null dereference, so the logged exception would change. It also throws when more than one matching attribute is present. A subclass of `DescriptionAttribute` that allows several copies would then fall back to the name instead of taking the first text. Keeping `GetCustomAttributes(...).Cast<...>().Select(...).FirstOrDefault()` means the same exceptions reach `Log.Add` and the same text is chosen.

I also keep the enumeration source. One simpler-looking design would walk `typeof(T).GetFields(...)` and read each field's value and attribute together, skipping the name round trip. But that gives declaration order instead of the value order that `Enum.GetValues` produces. It would also change which name's description wins for a duplicated value. The dictionary's insertion order flows into `GetList`, so either difference would be visible to callers.

Take an enum with `[Description("Bright red")] Red` and an unmarked `Blue`. Today `GetDescription(Red)` computes "Red" and finds the field. The chain yields "Bright red", which is non-empty and is returned. For Blue the chain yields null, the check fails, and "Blue" comes back. With the new shape, `ReadDescription("Red")` returns "Bright red" and the conditional returns it. `ReadDescription("Blue")` returns null and the conditional returns "Blue". A member marked `[Description("")]` gets its name in both versions, because `IsNullOrEmpty` is the same test.

Now take an enum where two names share one value and a third name has its own value. `Enum.GetValues` yields three items, and the shared value appears twice. Both times `ToString` gives the same name, so the indexer writes the same text twice and the dictionary ends with two entries. The same happens after the change. `GetList` still returns a fresh `_constants.ToList()` of `KeyValuePair<T, string>`, so a count of 2 and a cast to that pair type keep holding. The constructor still throws `InvalidOperationException` for a non-enum T such as int, before any building starts.

There is nothing else to change. `ValueMember`, `DisplayMember`, `ContainsListCollection` and the public constructor keep their names and behaviour. The comment in `GetList` saying the dictionary is "filled by the constructor" is now literally true. The comment inside the try block currently says the name is returned on failure. In `ReadDescription` that is no longer what that method does, so I reword it to say null is returned and the caller falls back to the name.

Existing tests should pass untouched, since they check pair contents, the count with duplicate values, and the non-enum guard. To pin the refactor down, a useful extra test would assert the exact sequence of pairs for a small enum whose values are declared out of numeric order. That would show ordering still follows `Enum.GetValues`. Another would check that an empty description falls back to the member name, because that is the branch the conditional expression now carries.

@@ -17,7 +17,7 @@
     public class EnumConstantsListSource<T> : IListSource
         where T : struct, IConvertible
     {
-        private Dictionary<T, string> _constants;
+        private readonly Dictionary<T, string> _constants;
 
         public EnumConstantsListSource()
         {
@@ -28,7 +28,7 @@
                 throw new InvalidOperationException("T must be an enumerated type.");
             }
 
-            GetConstants();
+            _constants = BuildConstants();
         }
 
         public IList GetList()
@@ -53,48 +53,47 @@
             get { return "Value"; }
         }
 
-        private void GetConstants()
+        private static Dictionary<T, string> BuildConstants()
         {
-            _constants = new Dictionary<T, string>();
-            // Two names for the same value give one entry.
-            var enumValues = Enum.GetValues(typeof(T));
+            var constants = new Dictionary<T, string>();
 
-            foreach (T enumValue in enumValues)
+            // Two names for the same value give one entry: the indexer is used instead of Add, so
+            // a repeated value overwrites its entry rather than throwing.
+            foreach (T enumValue in Enum.GetValues(typeof(T)))
             {
-                // The indexer is used instead of Add, so a repeated value overwrites its entry
-                // rather than throwing.
-                _constants[enumValue] = GetDescription(enumValue);
+                constants[enumValue] = GetDescription(enumValue);
             }
+
+            return constants;
         }
 
         private static string GetDescription(T enumValue)
         {
-            string description = null;
-            string enumValueString = enumValue.ToString(CultureInfo.InvariantCulture);
+            string name = enumValue.ToString(CultureInfo.InvariantCulture);
+            string description = ReadDescription(name);
 
+            // A missing or empty description falls back to the name. For example, a member marked
+            // [Description("Bright red")] shows "Bright red", and an unmarked Blue shows "Blue".
+            return string.IsNullOrEmpty(description) ? name : description;
+        }
+
+        private static string ReadDescription(string name)
+        {
             try
             {
                 // If the field lookup or the attribute read throws, the exception is logged and
-                // the name is returned.
-                description = typeof(T).GetField(enumValueString)
-                                       .GetCustomAttributes(typeof(DescriptionAttribute), false)
-                                       .Cast<DescriptionAttribute>()
-                                       .Select(attribute => attribute.Description)
-                                       .FirstOrDefault();
+                // null is returned, so the caller falls back to the name.
+                return typeof(T).GetField(name)
+                                .GetCustomAttributes(typeof(DescriptionAttribute), false)
+                                .Cast<DescriptionAttribute>()
+                                .Select(attribute => attribute.Description)
+                                .FirstOrDefault();
             }
             catch (Exception ex)
             {
                 Log.Add(ex);
+                return null;
             }
-
-            // A missing or empty description falls back to the name. For example, a member marked
-            // [Description("Bright red")] shows "Bright red", and an unmarked Blue shows "Blue".
-            if (!string.IsNullOrEmpty(description))
-            {
-                return description;
-            }
-
-            return enumValueString;
         }
     }
 }
